Code that needs an effect node to draw plainly for a while has to read shouldEnableEffects, set it to false, and put the old value back afterwards. When two pieces of code do this to the same node at overlapping times, the first to finish switches effects back on too early and the second can leave them off for good. We want a supported way to hold a node's effects off temporarily: holds may overlap, effects return only after the last one ends, a value assigned to shouldEnableEffects meanwhile takes hold at that point, and callers can tell whether a hold is active. Without a hold, nothing changes.

Today shouldEnableEffects is a thin pass-through: the getter asks the native node for its flag and the setter writes the flag straight back. That is right for a permanent choice, but it is the only control available when someone wants effects off for a moment, for example while a transition runs or while the children are being rearranged. The wrapper has no notion of "off for now", so every caller builds it from a read, a write of false and a later write of the saved value.

That pattern breaks as soon as two callers overlap. Say the flag starts as true. Caller A reads true and writes false. Caller B then reads false and writes false. A finishes first and writes true, so effects come back while B still needs them off. B finishes and writes the false it saved, and the node stays without effects although nobody asked for that. The end state depends on the order of the restores, and neither caller can detect the mistake, because a single bool cannot say who is holding it down.

I want the node to own this bookkeeping. SuspendEffects returns an IDisposable, and the node counts how many are outstanding. The first call reads the native flag into _enableEffectsOnResume and writes false; later calls only raise the count. Disposing lowers the count, and only when it reaches zero is the remembered value written back. In the example above, A and B bring the count to 2, A's disposal leaves it at 1 with the native flag still false, and B's disposal brings it to 0 and writes true.

The other shape I considered is a pair of plain suspend and resume methods. They are smaller, but a resume called twice by one caller would silently end somebody else's hold, and an exception between the two would leave the node switched off. A disposable fits a using block for the short case and can be stored in a field for the long one. It also lets each hold be released exactly once: _EffectsSuspension clears its node reference before resuming, so a second Dispose finds null and does nothing.

The property has to take part, otherwise the feature undermines itself. If the setter kept writing to the native side during a hold, assigning true would turn effects on under everyone who suspended them, and assigning false would be lost when the saved true is written back. So during a hold the setter stores the value in _enableEffectsOnResume instead. Starting from true, suspending, assigning false and then disposing now ends with false on the native node, whereas the save-and-restore pattern done by hand ends with true.

The getter follows the same rule and reports the remembered value while a hold is active. The alternative is to report the native false, but then an ordinary toggle such as assigning the negation of the property would work from the wrong starting point, and reading back a value just assigned would give something else. The price is that the property no longer says what is drawn at that instant, which is why I also expose effectsSuspended. With a count of zero, both accessors make the same native calls with the same arguments as now, so code that never suspends gets exactly what it gets today.

Remembering the flag, rather than always writing true at the end, matters for derived types. SKScene derives from SKEffectNode and inherits all of this, and a scene probably starts with effects disabled. Suspending such a node has to end with false again. SuspendEffects and _ResumeEffects use the native exports directly rather than the property, because the property is virtual and itself depends on the count.

There are limits I accept. If the returned object is dropped without being disposed, effects stay off, and the method's summary says so. The counter is a plain int with no locking, on the assumption that nodes are handled on the main thread. The state also lives in the wrapper, so two wrappers around one native node would each keep their own count; the object cache probably hands back the same wrapper for a given uuid, but that still has to be checked.

The only import needed is System, for IDisposable. The header comment describes properties as going to the native side, which stops being entirely true for this one, so it gains a sentence about the exception. No native export is added; the existing getter and setter for the flag are enough.

A test should pin down the overlapping case in both release orders, a node whose flag starts as false, an assignment made during a hold together with the value read back, and a double Dispose while another hold is outstanding. It should also confirm that effectsSuspended turns false only after the last release, and that assigning the property without any hold reaches the native flag at once.

@@ -4,10 +4,13 @@
  * and converts the result: an int becomes SKBlendMode, and a returned uuid goes through
  * _ObjectCache._Create to get a CIFilter wrapper. Instances come from the parameterless
  * constructor, which allocates natively, or from Node, or from the helper constructors. The static
- * constructor reads the SpriteKit init flag before any member runs.
+ * constructor reads the SpriteKit init flag before any member runs. One property does not always
+ * go to the native side: while SuspendEffects is in force, shouldEnableEffects reads and writes a
+ * value kept in the wrapper, which is sent to the native node when the last suspension ends.
  */
 namespace TELREVIK.iOS.Native.SpriteKit
 {
+    using System;
     using System.Runtime.InteropServices;
     using TELREVIK.iOS.Native;
     using TELREVIK.iOS.Native.CoreImage;
@@ -16,6 +19,11 @@
 
     public class SKEffectNode : SKNode
     {
+        // Number of suspensions handed out by SuspendEffects and not yet disposed.
+        private int _effectsSuspendCount;
+        // The shouldEnableEffects value to send to the native node when the last suspension ends.
+        private bool _enableEffectsOnResume;
+
         static SKEffectNode()
         {
             // Reading the flag makes sure the SpriteKit bindings are initialized.
@@ -77,14 +85,71 @@
 
         public virtual bool shouldEnableEffects
         {
-            get { return UP_SKEffectNode_get_shouldEnableEffects(Uuid); }
-            set { UP_SKEffectNode_set_shouldEnableEffects(Uuid, value); }
+            // The native flag is held at false during a suspension, so the value the caller asked
+            // for is reported and stored here instead.
+            get { return effectsSuspended ? _enableEffectsOnResume
+                : UP_SKEffectNode_get_shouldEnableEffects(Uuid); }
+            set
+            {
+                if (effectsSuspended)
+                    _enableEffectsOnResume = value;
+                else
+                    UP_SKEffectNode_set_shouldEnableEffects(Uuid, value);
+            }
         }
 
         public virtual bool shouldRasterize
         {
             get { return UP_SKEffectNode_get_shouldRasterize(Uuid); }
             set { UP_SKEffectNode_set_shouldRasterize(Uuid, value); }
+        }
+
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendEffects has not been disposed.
+        /// </summary>
+        public bool effectsSuspended
+            { get { return _effectsSuspendCount > 0; } }
+
+
+        // ---- Instance methods ----
+
+        /// <summary>
+        /// Turns effects off until the returned object is disposed. Suspensions may overlap; the
+        /// effects stay off until every one of them has been disposed.
+        /// </summary>
+        public IDisposable SuspendEffects()
+        {
+            if (_effectsSuspendCount == 0)
+            {
+                _enableEffectsOnResume = UP_SKEffectNode_get_shouldEnableEffects(Uuid);
+                UP_SKEffectNode_set_shouldEnableEffects(Uuid, false);
+            }
+            _effectsSuspendCount++;
+            return new _EffectsSuspension(this);
+        }
+
+        private void _ResumeEffects()
+        {
+            _effectsSuspendCount--;
+            if (_effectsSuspendCount == 0)
+                UP_SKEffectNode_set_shouldEnableEffects(Uuid, _enableEffectsOnResume);
+        }
+
+        private sealed class _EffectsSuspension : IDisposable
+        {
+            private SKEffectNode _node;
+
+            public _EffectsSuspension(SKEffectNode node) { _node = node; }
+
+            public void Dispose()
+            {
+                // Forget the node first, so a second Dispose cannot end another suspension.
+                var node = _node;
+                _node = null;
+                if (node != null)
+                    node._ResumeEffects();
+            }
         }
 
 
